The typed getters for bool, int, double, float, long, DateTime, TimeSpan and Uri settings each spell out the same fallback rule by hand: read the raw text, try to parse it, return the caller's default when that fails. The string and list getters add redundant null handling of their own. With so many copies, a change to the rule has to be repeated everywhere, and one slip would go unnoticed. State the parse-or-default rule once and simplify the other two getters. Every key must keep giving exactly the result it gives today, and public signatures must not change.

Eight getters here have the same body. Each reads ConfigurationManager.AppSettings[key], hands the text to a TryParse-style method, returns defaultValue if that method says no, and otherwise returns the parsed value. The only real difference between the int version and the TimeSpan version is the type and the parser it names. Everything else is repeated text, about five lines of it per method.

The cost is less the length than where the rule lives. The explanation that a missing key gives null, and that null is rejected by the parser, sits only in the bool getter, though it holds just as much for the other seven. Someone reading the long getter has to work it out again or happen to look further up. Anyone adjusting the fallback has to make the same adjustment eight times, and a wrong copy would still compile and quietly return a default.

That quietness matters because of how the class is used: the app registers its single instance as the fallback behind the device's own preferences. A getter that wrongly falls back would look like a setting that was never configured, which is hard to trace. Keeping one statement of the rule makes that kind of drift much less likely.

The shape I want is a small private generic method that takes the key, the default and the parser. The parser has an out parameter, so Func cannot describe it, and I need a private delegate type with the signature bool (string text, out T value). With that in place, int.TryParse, bool.TryParse and the rest can be passed directly as method groups, and each getter becomes a one-line expression body that names only what is particular to it.

Type inference deserves a check, since a method group alone does not let the compiler work out T. Here defaultValue is also an argument, so T is fixed as int, double or DateTime from that before the method group is converted. After that, the delegate's string and out T parameters select the same two-argument TryParse overload the getters call now. Where a platform also offers a span overload, string is the exact match and still wins.

Uri is the odd one out, because Uri.TryCreate takes a UriKind between the text and the out parameter and so does not fit the delegate. A short lambda with explicitly typed parameters bridges that and keeps UriKind.RelativeOrAbsolute where it is. The comment about relative text such as "api/items" still describes that call, so it stays beside it. Declaring text as string also keeps the call on the overload that takes a string, which returns false for null.

I considered replacing the parsers with Convert.ChangeType or a type converter, which would avoid passing anything in. That would be a different conversion: failures arrive as exceptions, TimeSpan and Uri need special handling, and accepted formats could shift. Passing the existing TryParse methods keeps the accepted text the same, including the dependence of double, float and DateTime on the current culture. Whether config numbers ought to be read culture-independently is a separate question that would alter results, so I leave it alone.

Take an int key holding "42" with a default of 10. Today int.TryParse succeeds, the negated condition is false, and the method returns 42. Under the shared method the same parser returns true and the conditional picks the parsed value, again 42. With "4x2" the parser returns false both ways and the caller gets 10. With the key absent the text is null, int.TryParse rejects it, and the caller gets 10 once more.

The out value on failure needs a moment's thought, since TryParse writes zero, or the type's own default, when it fails. The shared method must return defaultValue in that case and never the out variable, and the conditional does exactly that. For a bool getter called with a default of true and the text "yes", the parser writes false and returns false, yet the result has to be true, as it is now.

The string getter does not belong in the shared method, because it parses nothing and has its own rule that blank text counts as missing. It does carry a redundant test, though: string.IsNullOrWhiteSpace already returns true for null, so the separate comparison with null adds nothing. Reducing it to one conditional keeps the results: null, an empty string and "  " yield the default, while " x " comes back untrimmed.

The list getter takes a detour of a different kind. It turns a null string into a null array and then uses the coalescing operator to turn that null into defaultValue. ToArray never returns null, so the only way to reach the default is a missing key, and the condition can choose the default directly. An input of "a,,b" still gives "a" and "b", and an empty string still gives an empty array. The existing comment describing those cases stays true.

I keep the list getter separate instead of wrapping its split in something that looks like a parser. Splitting cannot fail, so a success flag would only restate the null test, and the reader would have to look through an extra layer to see that an empty string is not treated as missing. The comment about null moves from the bool getter to the shared method, where it covers all eight parsing getters.

Nothing changes for callers. Each public overload keeps its name, parameters and return type, so overload resolution at call sites works as before, and the new members are private and named apart from Get so they never compete with it. One small internal cost is that a method group may allocate a delegate on each call, depending on the compiler version. For settings lookups that is negligible, and caching eight delegates in fields would bring back some of the clutter this is meant to remove.

Tests should pin the outcomes, not the structure. For each parsing getter that means one valid value, one malformed value and one missing key, with a default that differs from the type's zero value, so that returning the out variable by mistake would be caught. Relative text for Uri, whitespace for string, and the empty string against a missing key for the list cover the rest. These would need entries in the loaded configuration, and how the test project supplies one still has to be checked.

@@ -61,86 +61,28 @@
             var value = ConfigurationManager.AppSettings[key];
             // A blank or whitespace-only value counts as missing, so a key set to "  " yields the
             // default.
-            if (value == null || string.IsNullOrWhiteSpace(value))
-            {
-                return defaultValue;
-            }
-            return value;
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
-        public bool Get(string key, bool defaultValue)
-        {
-            // A missing key gives null, which bool.TryParse rejects, so absent and unparsable
-            // values both fall back to the default.
-            if (!bool.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public bool Get(string key, bool defaultValue) => GetParsed(key, defaultValue, bool.TryParse);
 
-        public int Get(string key, int defaultValue)
-        {
-            if (!int.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public int Get(string key, int defaultValue) => GetParsed(key, defaultValue, int.TryParse);
 
-        public double Get(string key, double defaultValue)
-        {
-            if (!double.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public double Get(string key, double defaultValue) => GetParsed(key, defaultValue, double.TryParse);
 
-        public float Get(string key, float defaultValue)
-        {
-            if (!float.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public float Get(string key, float defaultValue) => GetParsed(key, defaultValue, float.TryParse);
 
-        public long Get(string key, long defaultValue)
-        {
-            if (!long.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public long Get(string key, long defaultValue) => GetParsed(key, defaultValue, long.TryParse);
 
-        public DateTime Get(string key, DateTime defaultValue)
-        {
-            if (!DateTime.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public DateTime Get(string key, DateTime defaultValue) => GetParsed(key, defaultValue, DateTime.TryParse);
 
-        public TimeSpan Get(string key, TimeSpan defaultValue)
-        {
-            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings[key], out var value))
-            {
-                return defaultValue;
-            }
-            return value;
-        }
+        public TimeSpan Get(string key, TimeSpan defaultValue) => GetParsed(key, defaultValue, TimeSpan.TryParse);
 
         public Uri Get(string key, Uri defaultValue)
         {
             // RelativeOrAbsolute accepts relative text such as "api/items" as well as full URLs.
-            if (!Uri.TryCreate(ConfigurationManager.AppSettings[key], UriKind.RelativeOrAbsolute, out var value))
-            {
-                return defaultValue;
-            }
-            return value;
+            return GetParsed(key, defaultValue,
+                (string text, out Uri value) => Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out value));
         }
 
         public IReadOnlyCollection<string> Get(string key, IReadOnlyCollection<string> defaultValue)
@@ -149,10 +91,24 @@
             // Entries are split on commas without trimming, and empty ones are dropped. For
             // example, "a,,b" gives ["a","b"] and "a, b" keeps " b". An empty string gives an
             // empty array rather than the default, because only a missing key returns null.
-            var array = str == null
-                ? null
+            return str == null
+                ? defaultValue
                 : str.Split(',').Where(value => !string.IsNullOrEmpty(value)).ToArray();
-            return array ?? defaultValue;
+        }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods, which Func cannot express because of the out
+        /// parameter.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// A missing key gives null, which every parser passed here rejects, so absent and
+        /// unparsable values both fall back to the default.
+        /// </summary>
+        private static T GetParsed<T>(string key, T defaultValue, TryParser<T> tryParse)
+        {
+            return tryParse(ConfigurationManager.AppSettings[key], out var value) ? value : defaultValue;
         }
 
         /// <summary>
